Hosting a component that cannot be hosted fails silently or far from the cause. A type name that is not found, is not a GUI component, or is abstract makes the host build nothing and say nothing. A component without the expected event handler only fails later, on the first pump. Hosting also sets up global state before these checks run.

An unknown key name does nothing at all. A `skin` field of the wrong type stops the build with a reflection error. An exception thrown from an `OnDoGUI` handler escapes the host, while other handlers have theirs logged.

Each failure should say what went wrong and leave the host in a sane state.

Today `Build` resolves the type name through `Scene.FindType` and swallows any `ArgumentException` it throws. It then returns null when the type is missing, is none of `TestBaseHack`, `GUIBehaviour` or `GUIBase`, or is abstract. The host checks for null and carries on, so a typo in the type name and a name that points at the wrong kind of class look the same from outside: nothing is hosted and nothing explains why. The message the `ArgumentException` carried, which probably says something useful about the lookup, is thrown away.

I want each of those cases to leave a readable reason behind while `Build` keeps returning null. The host already treats null as "no GUI scene", so returning null stays the contract. Throwing instead would turn every bad name into an unhandled exception in the host, which is worse than today. The file already reports problems through `Debug.LogException`, in `Dispatch`. So I log the caught `ArgumentException` as it is. For the other rejections I log a new `ArgumentException` naming the requested type name, with a short reason. A small static helper that logs and returns null keeps each rejection to one line in `Build`.

The second gap is the handler method itself. The constructor calls `Messages.FindMethod(component.GetType(), handlerName, 1)` and stores the result without looking at it. If a `TestBaseHack` subclass does not declare `OnSceneEvent`, `FindMethod` probably returns null. Then the first `Pump` fails on `handler.Name` with a bare `NullReferenceException`, far from the cause. I move that lookup into `Build`, on the type itself, and reject the type there if no handler is found. The constructor then takes the `MethodInfo` directly. The constructor is private, so nothing outside depends on its signature.

Moving the lookup also fixes an ordering problem. `Build` sets `Application.isEditor` and replaces `GUI.skin`, and it makes a `SceneCamera` object before it knows whether the component can be driven at all. All the rejections now happen before that setup, so a rejected name leaves no camera or skin behind. The abstract check already sat before the setup. The handler check is the one that moves earlier. I rename the local string to `handlerName` and let the local `MethodInfo` take the name `handler`, so the final `return new GuiScene(c, handler);` reads unchanged.

The `skin` field assignment is the third spot. `type.GetField("skin")` finds any public instance field called `skin`. `SetValue` throws an `ArgumentException` if that field is not of a type a `GUISkin` can be stored in. That exception escapes `Build` after the scene objects already exist. A component with an unrelated field named `skin` is a plausible accident. It should not stop the whole build, so I only assign when `FieldType.IsAssignableFrom(typeof(GUISkin))`. Otherwise I log an `InvalidOperationException` naming the type, the field's actual type and the fact that the skin is not handed over. The build continues.

Then `Dispatch`. For `OnDoGUI` it invokes the handler bare, so any exception in a `GUIBase` comes out as a `TargetInvocationException`. That propagates through `Repaint` and `Pump` into the host. For the other two handlers the same failure is logged through `Debug.LogException(x.InnerException)` and the frame goes on. The difference has no reason behind it.

There is also a subtler flaw on the wrapped path. `GUI.End()` runs only if `Invoke` returns or throws `TargetInvocationException`. A `TargetParameterCountException`, or an `ArgumentException` from a handler whose parameter is not an `Event`, skips `GUI.End()`. That leaves the GUI begun for the next dispatch. I collapse both paths into one try/catch/finally. `GUI.Begin` and `GUI.End` run only when the handler is not `OnDoGUI`, and `End` now sits in `finally`. Handler exceptions are logged the same way for all three kinds. Other invocation failures still propagate, but with the GUI closed.

One consequence is worth stating. When an `OnDoGUI` handler throws during a repaint today, `Repaint` never reaches the line that copies `Handles.draws` into `lastDraws`, so the previous frame's draws stay. Now the exception is logged, `Repaint` completes, and `lastDraws` holds whatever was drawn before the throw. That matches what already happens for `OnSceneEvent` and `OnGameEvent`, so I consider it the intended behaviour.

Last is `Key`. It knows tab, backspace and single characters. Anything else, such as "enter", "escape" or an empty string, falls into the default branch, fails the length test and silently does nothing, not even a repaint. Someone driving the host by key name would have no way to tell a misspelt key from a key that had no effect. I keep the no-op behaviour, with no event and no repaint, because a thrown exception would end the host's run. I add a logged `ArgumentException` saying which name was not understood and which names are. The summary comment of `Key` is updated to say so. The `Type` path is untouched.

I considered logging through a plain message-logging call rather than wrapping reasons in exceptions. The file only ever reports through `Debug.LogException`, though, and I would rather not rely on members of the engine shim that nothing here already uses. Wrapping the reason in an `ArgumentException` or `InvalidOperationException` also records the kind of failure.

Two examples with concrete values. Suppose `Build("TestDargWindows")` is called and `Scene.FindType` returns null for an unknown name. Today `handler` is null and `Build` returns null with no output. With the change it logs "Cannot host 'TestDargWindows' as a GUI scene: no type by that name was found." and returns null. No camera has been created in either case. Now suppose `Key("enter")`. Today nothing happens at all. Afterwards the same nothing happens, plus a logged "Unknown key 'enter': expected tab, backspace or a single character."

Some edge cases need care. If `Scene.FindType` throws rather than returning null for a missing name, the caught exception is logged as it stands, which is the most specific message available. A type that is both abstract and not a GUI component is reported as not a GUI component, since that check comes first, and that is the more useful of the two reasons. `Key(null)` still fails on `ToLowerInvariant` as before, and I leave that alone.

A test should pin down a few things. `Build` returns null without creating a `SceneCamera` object for a missing type, for a plain `MonoBehaviour` type, for an abstract `GUIBase`, and for a `TestBaseHack` subclass lacking `OnSceneEvent`. A component whose `skin` field is a string is still built, and its field stays untouched. An `OnDoGUI` handler that throws during `Pump` no longer makes `Pump` throw, and `lastDraws` reflects that repaint. After a wrapped handler is invoked with a wrong parameter type, `GUI.End` has still run. `Key("enter")` dispatches no event and leaves `lastDraws` as it was.

@@ -19,21 +19,33 @@
 		Vector3 lastMouse;
 		readonly bool[] lastButtons = new bool[3];
 
-		GuiScene(Component component, string handlerName)
+		GuiScene(Component component, MethodInfo handler)
 		{
 			this.component = component;
-			handler = Messages.FindMethod(component.GetType(), handlerName, 1);
+			this.handler = handler;
 		}
 
+		/// <summary>
+		/// Hosts the named component, or logs why it cannot be hosted and returns null. The checks come
+		/// before anything is put into the scene, so a rejected name leaves no camera or skin behind.
+		/// </summary>
 		public static GuiScene Build(string typeName)
 		{
 			Type type;
-			try { type = Scene.FindType(typeName); } catch (ArgumentException) { return null; }
-			string handler = type == null ? null
-				: typeof(TestBaseHack).IsAssignableFrom(type) ? "OnSceneEvent"
+			try { type = Scene.FindType(typeName); }
+			catch (ArgumentException x)
+			{
+				Debug.LogException(x);
+				return null;
+			}
+			if (type == null) return Reject(typeName, "no type by that name was found");
+			string handlerName = typeof(TestBaseHack).IsAssignableFrom(type) ? "OnSceneEvent"
 				: typeof(GUIBehaviour).IsAssignableFrom(type) ? "OnGameEvent"
 				: typeof(GUIBase).IsAssignableFrom(type) ? "OnDoGUI" : null;
-			if (handler == null || type.IsAbstract) return null;
+			if (handlerName == null) return Reject(typeName, type.FullName + " is not a TestBaseHack, GUIBehaviour or GUIBase");
+			if (type.IsAbstract) return Reject(typeName, type.FullName + " is abstract");
+			MethodInfo handler = Messages.FindMethod(type, handlerName, 1);
+			if (handler == null) return Reject(typeName, type.FullName + " has no " + handlerName + " method to take the events");
 			Application.isEditor = true;
 			GUISkin skin = (GUISkin)ScriptableObject.CreateInstance(typeof(GUISkin));
 			// The custom styles that TestTextField and LayoutFixedSize draw with, as the scene's skin asset held them.
@@ -42,7 +54,11 @@
 			StrategyScene.Make("SceneCamera", null, typeof(Camera)).tag = "MainCamera";
 			Component c = StrategyScene.Make(typeName, null, type).GetComponent(type);
 			FieldInfo skinField = type.GetField("skin");
-			if (skinField != null) skinField.SetValue(c, skin);
+			if (skinField != null)
+			{
+				if (skinField.FieldType.IsAssignableFrom(typeof(GUISkin))) skinField.SetValue(c, skin);
+				else Debug.LogException(new InvalidOperationException(type.FullName + ".skin is a " + skinField.FieldType.Name + ", not a GUISkin, so the scene's skin is not given to it."));
+			}
 			Assign(c);
 			Hash.owner = c;
 			return new GuiScene(c, handler);
@@ -85,6 +101,13 @@
 			return s;
 		}
 
+		/// <summary>Logs why typeName cannot be hosted; Build then returns null.</summary>
+		static GuiScene Reject(string typeName, string reason)
+		{
+			Debug.LogException(new ArgumentException("Cannot host '" + typeName + "' as a GUI scene: " + reason + ".", "typeName"));
+			return null;
+		}
+
 		static Modifiers HeldModifiers()
 		{
 			Modifiers m = Modifiers.None;
@@ -107,15 +130,12 @@
 
 		void Dispatch(Event e)
 		{
-			if (handler.Name == "OnDoGUI")
-			{
-				handler.Invoke(component, new object[] { e });
-				return;
-			}
-			GUI.Begin(e);
+			// A GUIBase draws on its own; the others run between GUI.Begin and GUI.End, which must close even if the call fails.
+			bool wrapped = handler.Name != "OnDoGUI";
+			if (wrapped) GUI.Begin(e);
 			try { handler.Invoke(component, new object[] { e }); }
 			catch (TargetInvocationException x) { Debug.LogException(x.InnerException); }
-			GUI.End();
+			finally { if (wrapped) GUI.End(); }
 		}
 
 		/// <summary>After each frame: the input changes as events, then a Repaint.</summary>
@@ -159,14 +179,17 @@
 			Repaint();
 		}
 
-		/// <summary>A key by name: tab, backspace, or a single character.</summary>
+		/// <summary>A key by name: tab, backspace, or a single character. Any other name is logged and sends nothing.</summary>
 		public void Key(string name)
 		{
 			switch (name.ToLowerInvariant())
 			{
 				case "tab": Type("\t"); break;
 				case "backspace": Type("\u007f"); break;
-				default: if (name.Length == 1) Type(name); break;
+				default:
+					if (name.Length == 1) Type(name);
+					else Debug.LogException(new ArgumentException("Unknown key '" + name + "': expected tab, backspace or a single character.", "name"));
+					break;
 			}
 		}
 	}
